The highlight on teleport point buttons does not reliably match what the player is pointing at or has selected. When a point is selected with a gamepad or keyboard and the mouse passes over it and leaves, the highlight disappears although the point is still selected. Likewise, deselecting hides it while the cursor still rests on the point. If a highlighted frame is refreshed with a locked area, the highlight stays stuck on it. The highlight should show whenever the point is hovered or selected, and only while it is unlocked and interactable.

Each teleport point frame has one highlight object, `onSelectedGraphic`, and four handlers drive it. `OnSelect` and `OnPointerEnter` switch it on. `OnDeselect` and `OnPointerExit` switch it off. All four first return early when `isUnlocked` is false or when `selectableComponent.interactable` is false. `Awake` and `OnDisable` hide it.

The first problem is that hover and selection are two separate states, but both write straight to a single boolean on the graphic. Whichever event arrives last wins. Take a player who navigates to an unlocked point with a gamepad. `OnSelect` fires and the highlight appears. The player then nudges the mouse across that button, so `OnPointerEnter` sets it on again and `OnPointerExit` sets it off. The point is still the selected object in the event system, so submit would still teleport there, yet nothing on screen marks it. The mirror case has the same flaw: with the cursor resting on a point, a keyboard move away fires `OnDeselect` and hides the highlight under the cursor.

The second problem is with the early returns when `SetTeleportInfo` runs on a frame that is already highlighted. Suppose the frame was hovered and lit, and is then filled with a term that is not in `unlockedCheckpoints`. `isUnlocked` becomes false and `interactable` becomes false, but nothing touches `onSelectedGraphic`. Every later exit or deselect event is now ignored because the point is locked. The locked point keeps its highlight until the frame is disabled. The guards were meant to stop locked points from reacting, but here they also stop the frame from cleaning up.

The fix that follows from the code is to record hover and selection separately as two private flags. The graphic's visibility then becomes a pure function of those flags and of the lock state: visible when the point is unlocked, interactable, and either hovered or selected. A small private method computes and applies that value. Each of the four handlers sets its flag and calls the method. `SetTeleportInfo` calls it after it has set `isUnlocked` and `interactable`, so a change of lock state updates the visual at once. `OnDisable` clears both flags before hiding the graphic. Otherwise a frame switched off while hovered would come back believing it is still hovered, because the pointer-exit event was never delivered to it.

I considered keeping the early returns in the four handlers and only adding a refresh in `SetTeleportInfo`. That does not hold up. If the flags are not updated while the point is locked, a pointer that enters a locked point and leaves after it is unlocked leaves the hovered flag wrong. Recording the raw state always and gating only the visual is simpler and always consistent. I also considered letting Unity's `Selectable` transition do the highlighting. But the frame uses its own graphic object for this on purpose, and the lock check is this class's job, so I keep the logic here.

Click and submit stay as they are. They still ignore input while the point is locked or not interactable, and they still pass `area` to `GUI_Menu_TeleportMenu.instance.TeleportPointSelected`. The menu keeps an array of these frames and only calls `SetTeleportInfo` on them. Some gameplay setup builds frames with only `selectableComponent` wired to a button. Neither depends on the handler internals, so no caller-facing name or signature changes.

Two examples make the difference concrete. Point "A" is unlocked and selected by gamepad, and the mouse enters and then leaves it. Today the final state of `onSelectedGraphic` is inactive. With the change, `isSelected` is true and `isHovered` is false, so the method computes true and the graphic stays active. In the second case the cursor is on an unlocked frame and the frame is refilled with a locked term. Today the graphic stays active indefinitely. With the change, `SetTeleportInfo` ends with the refresh: `isUnlocked` is false, so the graphic turns off right away. When the cursor later leaves, `isHovered` is cleared and the graphic stays off.

There are a few edge cases. If the cursor rests on a locked point that is then unlocked, the hovered flag is already true, so the highlight appears as soon as `SetTeleportInfo` refreshes. That matches what the player sees, since the cursor really is over an active button. Unity's event system may send select events to a non-interactable object when code selects it directly. The flag records that, but the interactable check keeps the graphic hidden, which is the behaviour the old guards aimed for. `Awake` still hides the graphic at start, and the flags start false, so the first refresh agrees with it.

The header comment at the top says every event handler ignores input while the point is locked or not interactable. That will no longer be true of the four highlight handlers, so I rewrite that part to say that only click and submit are gated. The comment should also say that the highlight follows hover or selection while the point is unlocked and interactable. The summary above the selection handlers needs the same correction, and I add a short summary to the two new fields.

A test should pin down four things. Select-then-enter-then-exit leaves the graphic active. Enter-then-select-then-deselect leaves it active while hovered. Calling `SetTeleportInfo` with a locked term on a hovered frame deactivates it. Disabling and re-enabling a hovered frame does not bring the highlight back without a new enter or select event.

@@ -2,9 +2,9 @@
  * Drives one teleport point button. SetTeleportInfo checks the area term against the saved list of
  * unlocked checkpoints, switches the locked and unlocked visuals, and translates the label. It
  * sets the area image only when unlocked and makes the Selectable interactable only then. Hover
- * and selection events show or hide a highlight graphic. Click and submit pass the stored area
- * term to the teleport menu. Every event handler ignores input while the point is locked or not
- * interactable.
+ * and selection are tracked separately, and the highlight graphic stays shown while either holds,
+ * but only while the point is unlocked and interactable. Click and submit pass the stored area
+ * term to the teleport menu, and they ignore input while the point is locked or not interactable.
  */
 using I2.Loc;
 using UnityEngine;
@@ -32,6 +32,13 @@
     private string area;
     private bool isUnlocked;
 
+    /// <summary>
+    /// Pointer hover and event-system selection, kept apart so that one ending does not hide the
+    /// highlight while the other still holds.
+    /// </summary>
+    private bool isHovered;
+    private bool isSelected;
+
     #endregion
 
     #region UNITY METHODS 
@@ -44,6 +51,9 @@
 
     private void OnDisable()
     {
+        // Exit and deselect events are not delivered to a disabled frame, so forget both states here.
+        isHovered = false;
+        isSelected = false;
         onSelectedGraphic.SetActive(false);
     }
 
@@ -63,43 +73,40 @@
             zoneImage.sprite = GlobalParameters.instance.getReferences.GetAreaImage(areaTerm);
         selectableComponent.interactable = isUnlocked;
         area = areaTerm;
+        // The lock state may have changed while the frame is hovered or selected.
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Selection and pointer-enter show the highlight; deselection and pointer-exit hide it.
+    /// Selection and pointer events record their state; the highlight shows while the point is
+    /// hovered or selected, and only while it is unlocked and interactable.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
-        if (!isUnlocked)
-            return;
-        if (!selectableComponent.interactable)
-            return;
-        onSelectedGraphic.SetActive(true);
+        isSelected = true;
+        RefreshHighlight();
     }
     public void OnDeselect(BaseEventData eventData)
     {
-        if (!isUnlocked)
-            return;
-        if (!selectableComponent.interactable)
-            return;
-        onSelectedGraphic.SetActive(false);
+        isSelected = false;
+        RefreshHighlight();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isUnlocked)
-            return;
-        if (!selectableComponent.interactable)
-            return;
-        onSelectedGraphic.SetActive(true);
+        isHovered = true;
+        RefreshHighlight();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isUnlocked)
-            return;
-        if (!selectableComponent.interactable)
-            return;
-        onSelectedGraphic.SetActive(false);
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        bool canHighlight = isUnlocked && selectableComponent.interactable;
+        onSelectedGraphic.SetActive(canHighlight && (isHovered || isSelected));
     }
 
     /// <summary>
